A skill button can be handed a new skill at any time. If the new skill instance is missing or has no data, the button stores it but keeps the type, ranges, target type and fire handlers of the skill it showed before. Moving from a circle skill to a non-circle one likewise leaves the old second range value behind. A button should only ever describe the skill it was last given. With no usable skill it should hold neutral values and no longer be wired to fire, while cancelling stays available. Skills with data must otherwise load as they do now.

SetSkillDataInfo stores the new instance and character unconditionally, then fills everything taken from the skill only inside two nested checks: the instance must be non-null and its DataSet must have a value. When either check fails, the method simply ends. m_SkillInstance then points at the new skill, or at nothing, while nSkillType, the range fields, the target type and the fire handlers still belong to the previous one. The header comment even records this as the behaviour, so that sentence has to change as well.

There is a smaller version of the same problem on the successful path. m_fRangeData2 is read only when the range type is one of the two circle types, and the comment there says other range types keep the prior value. A button that moves from a circle skill to a non-circle one therefore carries a radius that has nothing to do with its current skill. Whether the base logic reads that field for non-circle types still has to be checked, but a leftover number is wrong in either case.

Both cases have one cause: the fields are overwritten selectively and never brought to a known state first. I could add an else to each of the three conditions, but that means repeating the same list of resets for a null instance and for an instance without data, plus a separate one for the radius. Resetting once, before the checks, covers all three, and any field that a later branch skips is neutral by construction. The method runs straight through, so the brief neutral state before the fill should not matter to anything else.

For the handlers, I do not want to put null into m_SkillFireFunction, because the base code probably invokes the entry for the current mode directly. _SkillNone is already the handler for the idle mode, so pointing the immediate and drag modes at it is the natural neutral choice. I keep _SkillCancel on the cancel mode: a press may be under way when the button is rebound, and today the cancel handler survives such a call once it has been bound. The data branch then only has to put _SkillImmediateFire and _SkillDragFire back, as the other two entries are the same either way.

The reset now touches m_SkillFireFunction on calls that previously never reached it. If a button is given a null skill before that container has been created, an unguarded write would throw where the present code returns quietly, so the handler part of the reset is skipped when the container is null. For a skill with data nothing changes in that respect, since the branch still writes to the container directly.

The numeric fields go to zero, and m_SkillReady is derived from nSkillType by the same cast the fill uses. The toggle type is also set to zero, which C# converts implicitly to an enum, as that member probably is. Zero may coincide with a real member of one of these enums, so I rely on the handlers, not on the type value, to stop a button without data from firing. I leave m_OwnerObject alone: it is refreshed only when a character is passed, it is not template data, and a caller may be counting on it.

Take a skill of type E_RANGE_TYPE_TARGET_CIRCLE whose RANGE_DATA_2 is 3.5, followed by a call with a null instance. Under the present lines m_fRangeData2 stays 3.5 and the immediate mode still points at _SkillImmediateFire, with m_SkillInstance null. Under the new lines the radius is 0 and that mode points at _SkillNone. If the second call instead passes a skill with data and a non-circle range type, the radius is 3.5 today and 0 afterwards, while RANGE_DATA_3 is read from the new template in both versions.

A test should bind a circle skill and then rebind the same button three ways: to null, to an instance whose DataSet is empty, and to a non-circle skill with data. The first two should leave zeroed values, _SkillNone on the immediate and drag modes and _SkillCancel on the cancel mode. The third should show the new skill's own values with a zero second range. Binding a circle skill again afterwards should restore both firing handlers and the radius, which shows that the reset does not outlive the call that caused it.

@@ -2,7 +2,9 @@
  * Sets up a skill button from a skill instance and its owning character, caching the template
  * values that the base button logic reads later. SetGUIData is overridden to do nothing, so this
  * button adds no GUI of its own. SetSkillDataInfo stores the references first and fills the
- * remaining fields only when the instance has data; otherwise, earlier values stay in place.
+ * remaining fields when the instance has data; otherwise, they are left at neutral values and
+ * the fire modes point at _SkillNone, so nothing of the previously shown skill stays behind.
+ * The owner object is not part of this reset.
  */
 using UnityEngine;
 
@@ -33,14 +35,17 @@
         if (null != m_Character)
             m_OwnerObject = m_Character.Parent as HaObject;
 
+        // The button may have shown another skill before, so start from neutral values. Whatever
+        // is not filled in below stays neutral.
+        _ResetTemplateValues();
+
         if (null != m_SkillInstance)
         {
             if (true == m_SkillInstance.DataSet.HasValue)
             {
-                m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_NONE] = _SkillNone;
+                // The idle and cancel modes are already bound by the reset.
                 m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_IMMEDIATE] = _SkillImmediateFire;
                 m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_DRAG] = _SkillDragFire;
-                m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_CANCEL] = _SkillCancel;
                  
                 Skill_TemplateData td = m_SkillInstance.GetSkillTemplate();
                 nSkillType = td.GetInteger(eSkillTemplateProperty.TYPE);
@@ -56,7 +61,7 @@
                     (int)eSkillTemplateRangeType.E_RANGE_TYPE_SELF_CIRCLE == m_nSkillRangeType)
                 {
                     // RANGE_DATA_2 is read only for circle ranges, and other range types keep the
-                    // prior m_fRangeData2; RANGE_DATA_3 is read for every type.
+                    // zero set by the reset; RANGE_DATA_3 is read for every type.
                     m_fRangeData2 = td.GetFloat(eSkillTemplateProperty.RANGE_DATA_2);
                 }
                 m_fRangeData3 = td.GetFloat(eSkillTemplateProperty.RANGE_DATA_3);
@@ -69,5 +74,29 @@
     }
     #endregion
     #region Member Functions.
+    // Brings every value taken from a skill to a neutral state. The immediate and drag modes are
+    // bound to _SkillNone so that a button without skill data does not fire, while cancel stays
+    // bound because a press may still be under way when the skill is replaced.
+    private void _ResetTemplateValues()
+    {
+        // A button can be given an empty skill before its fire functions are set up.
+        if (null != m_SkillFireFunction)
+        {
+            m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_NONE] = _SkillNone;
+            m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_IMMEDIATE] = _SkillNone;
+            m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_DRAG] = _SkillNone;
+            m_SkillFireFunction[(int)eSkillMode.E_SKILL_MODE_CANCEL] = _SkillCancel;
+        }
+
+        nSkillType = 0;
+        m_nSkillRangeType = 0;
+        m_ToggleType = 0;
+        m_SkillReady = (eSkillReady)nSkillType;
+
+        m_fRangeData2 = 0.0f;
+        m_fRangeData3 = 0.0f;
+        m_fSkillRange = 0.0f;
+        m_nSkillTargetType = 0;
+    }
     #endregion
 }
